Settings classes that use ReportingSettingsProvider cannot be returned to their defaults. Calling Reset() on one only reloads it, and the values the user saved earlier come straight back from the database record, so a bad window layout or viewer option can only be overwritten value by value. Reset() should permanently discard what is stored for that settings group and key, so the next read gives the defaults. Other groups and keys in the same user record must survive, and a user without a record must not get one. Upgrade() and GetPreviousVersion() should keep behaving as they do today.

The need comes from how ApplicationSettingsBase.Reset() works. It goes through its providers, calls Reset on those that implement IApplicationSettingsProvider, and then reloads. ReportingSettingsProvider derives only from SettingsProvider, so the framework skips it without any error and only the reload takes place. The reload fetches the same stored values again, and the user sees no change.

The class is applied through the SettingsProvider attribute to PersistentWindowPropertySettings and ReportViewerSettings. Those are probably ordinary ApplicationSettingsBase subclasses, so they already expose Reset() publicly. That is why I want the provider to implement the framework interface and not offer a reset method of its own: existing code can call the method it already has, and no settings class has to know which provider is behind it.

Take a context with group X and key K, whose tag is X.K, and suppose its element holds a setting named Width with the value 640. Today, Reset() leaves the X.K element in the record, and the next read of Width gives 640 again. With the interface in place, the X.K element is removed and the record is saved, so the next read finds no stored Width. It then falls back to the designer or composer default if there is one, and otherwise to whatever default the property declares.

The reset has to work at the level of the tag element, because one record holds every group for the user. Deleting the whole record would be simpler, but it would also erase unrelated groups. GetElementsByTagName matches the complete name, so resetting X.K leaves an element named X alone, and also one named X.L. I build the name with RetrieveSettingTag, the helper that owns the naming rule, so that a reset addresses the same element as the group and key in the context.

Removing only the first match would not be enough. If a document ever contains two elements with the same tag, taking away the first would make the second one the next match, and old values would reappear after a reset. The loop therefore removes matches until none are left. The XmlNodeList returned by GetElementsByTagName is live, so its Count falls as nodes leave the document. Taking index 0 each time is safe, whereas a forward index would skip elements.

Two cases should do nothing. If the user has no record, there is nothing to discard, and going on to the save would insert an empty record for no reason, so Reset returns early. A null context is the other case. RetrieveSettingTag maps it to userSettings, which is the container for all groups. Removing that would wipe every group and leave later saves without a parent to attach new elements to. The framework passes its own context, so this is only a matter of staying safe when someone calls the provider directly.

The altered document then has to reach the database, and the code that does this currently sits at the end of SetPropertyValues. I do not want a second copy of the serialization, the insert-or-update decision and the error display. That tail depends only on the record and the XmlDocument, so it can become a private method, SaveUserSettings, which both paths call. Its statements stay in their present order, so an ordinary save behaves as before. A reset also gets the existing rule that the record is written only when the XML text has changed, and validation failures are reported in the same way.

IApplicationSettingsProvider also requires GetPreviousVersion and Upgrade. The settings live in a per-user record and not in a folder for each application version, so there is no earlier set of values to look up or migrate. GetPreviousVersion returns null, which ApplicationSettingsBase passes on as null, the same answer it gives for a provider without the interface. Upgrade has an empty body, so the framework's Upgrade() still amounts to a reload. Throwing NotSupportedException from either would break callers that invoke them harmlessly today.

The summary at the top of the file describes reads and writes only, so it needs a sentence about Reset. The stored format does not change: a document after a reset is simply one in which that group has no element. A later save should recreate the element, because the existing code attaches a new tag element to its parent once it has child nodes.

Tests should pin down a record with elements X.K and X, where resetting X.K removes only that one and passes the remaining XML to Update. They should also cover a document with X.K twice, where both must go, and a user without a record, where neither Insert nor Update may be called. A last check is that GetPreviousVersion returns null and that Upgrade leaves the record untouched.

@@ -6,7 +6,8 @@
  * settings context's group name and key. Reads take each value from a nested setting element with
  * a matching name attribute, falling back to designer or composer defaults. Writes update or add
  * those elements, reserialize the document, and insert or update the record only when the XML text
- * has changed. The static record id is shared by every instance.
+ * has changed. Reset deletes every element with the context's tag and saves the same way.
+ * The static record id is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Internal reporting settings provider.
 	/// </summary>
-	public class ReportingSettingsProvider : SettingsProvider
+	public class ReportingSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		#region Member variables
 
@@ -312,6 +313,19 @@
 				configurationNode.AppendChild(userSettingsNode);
 			}
 
+			SaveUserSettings(userSettings, userSettingsXml);
+		}
+
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Serializes the document and stores it in the given record; a null record means that
+		/// the user has none yet, so a new one is inserted.
+		/// </summary>
+		private void SaveUserSettings(ReportingSettings userSettings, XmlDocument userSettingsXml)
+		{
 			StringBuilder settingsBuilder = new StringBuilder();
 			// An XmlWriter over a StringBuilder writes an XML declaration naming utf-16 at the top
 			// of the saved document.
@@ -360,10 +374,6 @@
 				MessageBoxEx.ShowErrorMessages(ReportingResourceHelper.GetResourceString("ReportingSettings_Error_SavingSettings"), brokenRules);
 			}
 		}
-
-		#endregion Public methods
-
-		#region Private methods
 
 		/// <summary>
 		/// A null context gives "userSettings"; group "X" with key "K" gives "X.K"; with a blank
@@ -470,5 +480,53 @@
 		}
 
 		#endregion Private methods
+
+		#region IApplicationSettingsProvider members
+
+		/// <summary>
+		/// Deletes the stored values for the context's group and key, so that the next read falls
+		/// back to the defaults; other groups in the same record are kept.
+		/// </summary>
+		public void Reset(SettingsContext context)
+		{
+			// A null context maps to the shared userSettings element, which later saves need as
+			// a parent.
+			if (context == null)
+				return;
+
+			ReportingSettings userSettings = RetrieveReportingSettings();
+			if (userSettings == null)
+				return;
+
+			XmlDocument userSettingsXml = DefineXmlUserSettings(userSettings);
+			XmlNodeList settingNodes = userSettingsXml.GetElementsByTagName(RetrieveSettingTag(context));
+
+			// The list is live and shrinks with each removal. Duplicates are removed as well,
+			// because the next read would otherwise pick one of them up.
+			while (settingNodes.Count > 0)
+			{
+				XmlNode settingNode = settingNodes[0];
+				settingNode.ParentNode.RemoveChild(settingNode);
+			}
+
+			SaveUserSettings(userSettings, userSettingsXml);
+		}
+
+		/// <summary>
+		/// Always null: the record is not kept per application version.
+		/// </summary>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing, as there are no values of an earlier application version to migrate.
+		/// </summary>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+		}
+
+		#endregion IApplicationSettingsProvider members
 	}
 }
